The default label, tooltip and legend formats write their tags out by hand, such as <DATA_VALUE:00.##>, while the names those tags must match are declared separately as the ENV_ constants. Nothing ties the two together, so a misspelled or renamed tag compiles cleanly and is never caught where the defaults are defined. The default formats should take their tag names from the ENV_ constants, and repeated tags and number formats should be defined once. Every existing public constant must keep its name, its exact text and its use as a compile-time constant.

The default formats are small templates: a tag opens with an angle bracket, carries a name and sometimes a colon and a format part, and closes with another bracket. D_AxisLabelFormat is "<DATA_VALUE:00.##>", D_SeriesLabelFormat is "<SERIES_LABEL>", and D_LegendFormatString is "<ITEM_LABEL>". Each one is typed as a finished literal, and the same few tags recur across the axis, pie, tooltip, candle and legend defaults.

The names inside those tags also exist as constants. ENV_ITEM_LABEL holds "ITEM_LABEL", and the comment above it says that six of the ENV_ names appear in the format strings. That sentence and the opening comment, which says the names match, are the only links between the two sets. If I mistyped a tag as "<DATA_VALU:00.##>", the compiler would accept it, and the label would probably show the raw tag or nothing useful. The same happens if an ENV_ value changes and one of the formats is missed.

The duplication has a second cost. The text "<DATA_VALUE:00.##>" is spelled in D_AxisLabelFormat, D_AxisLabelFormatData, D_AxisLabelFormatLinear and D_TooltipFormatData, and again as part of D_AxisLabelFormatItemData and the two composite tooltip formats. The comment on the linear format even warns that the three axis copies are independent. Anyone who wants to alter the shared pattern has to find all of them by eye, and the pie formats do the same with "#0.00".

What I want is one definition per tag, built from the ENV_ name, with the public formats assembled from those definitions. A misspelled reference to a constant is then a compile error instead of a silent mismatch in a string. A reader also sees that the axis formats and the data tooltip share a tag on purpose, not by coincidence.

The obvious ingredients are TagStart, TagEnd and FormatSeperater, which already describe the framing. They are char constants, though, and C# does not treat a string joined to a char as a constant expression, because the char goes through a conversion to object. Using them directly in a const string would not compile. Changing their type to string is no answer either, since other code may rely on them being chars.

I could keep the chars as the only source by turning the formats into static readonly fields, or by building them with a method. I reject that. A const can serve as an attribute argument, a case label or part of another constant, and a readonly field cannot. Defaults like these are probably used in attributes somewhere, so giving up const would be a source-breaking change made for tidiness.

So I add three private string forms of the framing characters, TagStartText, TagEndText and FormatSeperaterText, right beside the chars they mirror. This does leave each framing character spelled twice, once as a char and once as a string. I accept that because the two spellings sit a few lines apart with a comment that says they must agree, which is far easier to keep right than brackets scattered over the whole class.

On top of those come the format parts: OptionalDecimalsFormat for "00.##", TwoDecimalsFormat for "#0.00" and ShortDateFormat for "MM-dd-yy". Then come the tags themselves, some bare, such as ItemLabelTag and DataValueTag, and some with a format part, such as DataValueOptionalDecimalsTag and PercentValueTwoDecimalsTag. I name them after what the tag contains and not after the chart that uses it, because the axis and tooltip defaults share one. All of them are private, so the class offers callers nothing new to depend on.

Declaration order deserves a thought, since the tags refer to ENV_ constants that come later and the axis formats refer to tags that come later. For static readonly fields that would be a trap, because initializers run in textual order and an early read gives a default value. Constants are resolved by the compiler whatever their position, so forward references are safe as long as no cycle exists, and here every reference runs from format to tag to name.

Take D_AxisLabelFormatItemData. At present it is the literal "<ITEM_LABEL> (<DATA_VALUE:00.##>)". Under the new definition it is ItemLabelTag, then " (", then DataValueOptionalDecimalsTag, then ")". The first tag expands to "<" plus "ITEM_LABEL" plus ">", and the second to "<" plus "DATA_VALUE" plus ":" plus "00.##" plus ">". The joined result is the same text, including the single space before the parenthesis.

The punctuation between tags is where a slip would be easiest, so I check the awkward ones too. D_TooltipFormatRowColumnPlusData is "<DATA_ROW>,<DATA_COLUMN>: <DATA_VALUE:00.##>" today, with no space after the comma, and it has to stay so. D_PieChartLabelLabelandPercent is the item label, a newline, and then "<PERCENT_VALUE:#0.00>%". The percent sign is literal text outside the tag, so I leave it out of PercentValueTwoDecimalsTag and add it in each of the two pie formats that need it.

Some comments have to move with the code. The note on D_AxisLabelFormatLinear says that editing one of the three does not change the others, which stops being the whole story once they share a tag, so it now explains how to change all three or just one. The note on the ENV_ names says the six appear in the formats, and it should now say that they supply the tag names. The opening comment says the names match, and it should say the formats are built from them.

For callers nothing changes. The names, types, accessibility and values of the public constants are the same, and assemblies that already have the strings copied in hold the same text that a rebuild would give them. The rest of the program also uses this class for things unrelated to formats: the box annotation code measures its text with D_TextFont, and no font is involved here. A later change to an ENV_ value would now reach the default formats as well, though other assemblies would still need a rebuild to see it.

A test should compare each public format with a handwritten literal, because a comparison against the same building blocks would prove nothing. The item-and-data axis format, the row-and-column tooltip, the label-and-percent pie format and the candle date format "<ITEM_LABEL:MM-dd-yy>" cover every kind of composition. One more check should confirm that D_AxisLabelFormat starts with TagStart, ends with TagEnd and has FormatSeperater right after ENV_DATA_VALUE, which guards the one duplication that remains. Using a format as an attribute argument in the test code would pin down that it is still a compile-time constant.

@@ -6,7 +6,9 @@
  * colors, sizes and label and line styles are static readonly and are built by the class's static
  * initializer before any of them is first read. Several readonly fields are built from earlier
  * ones (the title and pie label fonts reuse one font object), so the order of declarations
- * matters. The format strings embed tags whose names match the ENV_ constants near the end.
+ * matters. The format strings are const and are assembled from private tag constants, which take
+ * their names from the ENV_ constants near the end. The compiler resolves constants wherever they
+ * are declared, so the order of declarations does not matter for them.
  */
 using System;
 using System.Windows.Forms;
@@ -458,29 +460,30 @@
             /// Each tag is TagStart, a name, optionally FormatSeperater and a format part, then
             /// TagEnd. Here the name is DATA_VALUE and the format part is 00.##.
             /// </summary>
-            public const string              D_AxisLabelFormat            = "<DATA_VALUE:00.##>";
-            public const string              D_SeriesLabelFormat          = "<SERIES_LABEL>";
+            public const string              D_AxisLabelFormat            = DataValueOptionalDecimalsTag;
+            public const string              D_SeriesLabelFormat          = SeriesLabelTag;
             /// <summary>
             /// These two tags carry no format part, so they have no separator.
             /// </summary>
-            public const string              D_ZeroLabelFormat            = "<DATA_VALUE>";
-            public const string              D_ValueLabelFormat           = "<DATA_VALUE>";
-            public const string              D_AxisLabelFormatData        = "<DATA_VALUE:00.##>";
-            public const string              D_AxisLabelFormatItem        = "<ITEM_LABEL>";
+            public const string              D_ZeroLabelFormat            = DataValueTag;
+            public const string              D_ValueLabelFormat           = DataValueTag;
+            public const string              D_AxisLabelFormatData        = DataValueOptionalDecimalsTag;
+            public const string              D_AxisLabelFormatItem        = ItemLabelTag;
             /// <summary>
             /// Literal text can sit between tags. Here the item label is followed by a space and
             /// the data value in parentheses.
             /// </summary>
-            public const string              D_AxisLabelFormatItemData    = "<ITEM_LABEL> (<DATA_VALUE:00.##>)";
-            public const string              D_AxisLabelFormatSeries      = "<SERIES_LABEL>";
+            public const string              D_AxisLabelFormatItemData    = ItemLabelTag + " (" + DataValueOptionalDecimalsTag + ")";
+            public const string              D_AxisLabelFormatSeries      = SeriesLabelTag;
             public const AxisItemLabelFormat D_AxisLabelItemFormat        = AxisItemLabelFormat.Custom;
             public const AxisSeriesLabelFormat D_AxisLabelSeriesFormat    = AxisSeriesLabelFormat.Custom;
             /// <summary>
-            /// Holds the same text as D_AxisLabelFormat and D_AxisLabelFormatData. The three are
-            /// independent constants, so editing one does not change the others.
+            /// Holds the same text as D_AxisLabelFormat and D_AxisLabelFormatData, because all
+            /// three are set to the same tag constant. Changing that tag changes all of them; to
+            /// change only one, assign it a different value here.
             /// </summary>
-            public const string              D_AxisLabelFormatLinear      = "<DATA_VALUE:00.##>"; 
-            public const string              D_AxisLabelFormatSet         = "<ITEM_LABEL>";
+            public const string              D_AxisLabelFormatLinear      = DataValueOptionalDecimalsTag;
+            public const string              D_AxisLabelFormatSet         = ItemLabelTag;
             public const bool                D_AxisLabelVisible           = true;
 		#endregion
 		
@@ -668,19 +671,19 @@
         /// <summary>
         /// The % sign sits after TagEnd, so it is literal text after the formatted percent.
         /// </summary>
-        public const string D_PieChartLabelPercentValue           = "<PERCENT_VALUE:#0.00>%";
-
-        public const string D_PieChartLabelDataValue              = "<DATA_VALUE:#0.00>";
+        public const string D_PieChartLabelPercentValue           = PercentValueTwoDecimalsTag + "%";
+
+        public const string D_PieChartLabelDataValue              = DataValueTwoDecimalsTag;
    
-        public const string D_PieChartLabelItemLabel              = "<ITEM_LABEL>";
+        public const string D_PieChartLabelItemLabel              = ItemLabelTag;
     
         /// <summary>
         /// Const strings joined with + are combined at compile time into "&lt;ITEM_LABEL&gt;", a
         /// newline character, then "&lt;PERCENT_VALUE:#0.00&gt;%". This puts the label and the
         /// percent on separate lines.
         /// </summary>
-        public const string D_PieChartLabelLabelandPercent        = "<ITEM_LABEL>" +
-			"\n" + "<PERCENT_VALUE:#0.00>%";
+        public const string D_PieChartLabelLabelandPercent        = ItemLabelTag +
+			"\n" + PercentValueTwoDecimalsTag + "%";
 
         public const PieLabelFormat D_PieChartLabelFormat         = PieLabelFormat.Custom;
 
@@ -704,21 +707,21 @@
 
 
 		public const TooltipStyle D_TooltipFormat                 = TooltipStyle.DataValue;
-		public const string D_TooltipFormatData                   = "<DATA_VALUE:00.##>";
+		public const string D_TooltipFormatData                   = DataValueOptionalDecimalsTag;
 		/// <summary>
 		/// Combined at compile time into "&lt;ITEM_LABEL&gt;: &lt;DATA_VALUE:00.##&gt;", with a
 		/// colon and a space between the two tags.
 		/// </summary>
-		public const string D_TooltipFormatLabelPlusData          = "<ITEM_LABEL>" + ": " +
-																	"<DATA_VALUE:00.##>";
+		public const string D_TooltipFormatLabelPlusData          = ItemLabelTag + ": " +
+																	DataValueOptionalDecimalsTag;
 		/// <summary>
 		/// Combined at compile time into "&lt;DATA_ROW&gt;,&lt;DATA_COLUMN&gt;:
 		/// &lt;DATA_VALUE:00.##&gt;". There is no space after the comma, and there is a colon and a
 		/// space before the value.
 		/// </summary>
-		public const string D_TooltipFormatRowColumnPlusData      = "<DATA_ROW>" + ","
-																	+ "<DATA_COLUMN>" + ": " +
-			 "<DATA_VALUE:00.##>";
+		public const string D_TooltipFormatRowColumnPlusData      = DataRowTag + "," +
+																	DataColumnTag + ": " +
+																	DataValueOptionalDecimalsTag;
 
 		public static readonly Color D_TooltipBackColor           = Color.AntiqueWhite;
 		#endregion
@@ -783,7 +786,7 @@
         /// The format part MM-dd-yy gives a two-digit month, a two-digit day and a two-digit year,
         /// separated by dashes.
         /// </summary>
-        public const  string D_CandleAxisLabelDateFormatItem      = "<ITEM_LABEL:MM-dd-yy>";
+        public const  string D_CandleAxisLabelDateFormatItem      = ItemLabelShortDateTag;
 		#endregion
 
 		#region Chart Range Constants for Moving Average Element
@@ -809,6 +812,59 @@
 		public const char TagStart = '<';
 		public const char TagEnd = '>';
 		public const char FormatSeperater = ':';
+
+		/// <summary>
+		/// The three characters above as strings. Joining a char to a string is not a constant
+		/// expression in C#, so the const tags below need string forms. Each must stay equal to its
+		/// char counterpart.
+		/// </summary>
+		private const string TagStartText = "<";
+		private const string TagEndText = ">";
+		private const string FormatSeperaterText = ":";
+
+		/// <summary>
+		/// Format parts used by the default formats. 00.## shows up to two decimals and leaves out
+		/// trailing zeros, while #0.00 always shows two decimals.
+		/// </summary>
+		private const string OptionalDecimalsFormat = "00.##";
+		private const string TwoDecimalsFormat = "#0.00";
+		private const string ShortDateFormat = "MM-dd-yy";
+
+		/// <summary>
+		/// Complete tags without a format part. Each takes its name from an ENV_ constant, so a
+		/// default format cannot name a tag that has no such constant.
+		/// </summary>
+		private const string ItemLabelTag = TagStartText + ENV_ITEM_LABEL + TagEndText;
+		private const string SeriesLabelTag = TagStartText + ENV_SERIES_LABEL + TagEndText;
+		private const string DataValueTag = TagStartText + ENV_DATA_VALUE + TagEndText;
+		private const string DataRowTag = TagStartText + ENV_DATA_ROW + TagEndText;
+		private const string DataColumnTag = TagStartText + ENV_DATA_COLUMN + TagEndText;
+
+		/// <summary>
+		/// "&lt;DATA_VALUE:00.##&gt;", shared by the axis label and tooltip defaults. A change here
+		/// reaches both groups.
+		/// </summary>
+		private const string DataValueOptionalDecimalsTag = TagStartText + ENV_DATA_VALUE +
+			FormatSeperaterText + OptionalDecimalsFormat + TagEndText;
+
+		/// <summary>
+		/// "&lt;DATA_VALUE:#0.00&gt;", used by the pie label defaults.
+		/// </summary>
+		private const string DataValueTwoDecimalsTag = TagStartText + ENV_DATA_VALUE +
+			FormatSeperaterText + TwoDecimalsFormat + TagEndText;
+
+		/// <summary>
+		/// "&lt;PERCENT_VALUE:#0.00&gt;". The percent sign is not part of the tag, so the formats
+		/// that show one add it after the tag.
+		/// </summary>
+		private const string PercentValueTwoDecimalsTag = TagStartText + ENV_PERCENT_VALUE +
+			FormatSeperaterText + TwoDecimalsFormat + TagEndText;
+
+		/// <summary>
+		/// "&lt;ITEM_LABEL:MM-dd-yy&gt;", for item labels that hold dates.
+		/// </summary>
+		private const string ItemLabelShortDateTag = TagStartText + ENV_ITEM_LABEL +
+			FormatSeperaterText + ShortDateFormat + TagEndText;
 		#endregion
 
         #region 5.2 3D Defaults
@@ -981,7 +1037,7 @@
         /// <summary>
         /// The legend format holds only the item label tag, with no format part.
         /// </summary>
-        public const string D_LegendFormatString                    = "<ITEM_LABEL>";
+        public const string D_LegendFormatString                    = ItemLabelTag;
 		
 		public const int D_LegendBorderThickness                    = 1;
 
@@ -1007,9 +1063,10 @@
 
 		#region Environment variables
         /// <summary>
-        /// Each ENV_ value equals its constant name without the ENV_ prefix. Six of them appear as
-        /// tag names in the format strings above: ITEM_LABEL, DATA_VALUE, SERIES_LABEL,
-        /// PERCENT_VALUE, DATA_ROW and DATA_COLUMN.
+        /// Each ENV_ value equals its constant name without the ENV_ prefix. Six of them supply the
+        /// tag names for the format strings above: ITEM_LABEL, DATA_VALUE, SERIES_LABEL,
+        /// PERCENT_VALUE, DATA_ROW and DATA_COLUMN. Changing one of these six also changes every
+        /// default format that uses it.
         /// </summary>
         public const string ENV_ITEM_LABEL = "ITEM_LABEL";
 
